The aura choice popup can only be left through its OK and No buttons. A click on the mask is swallowed, and whoever opens the popup has no say in that. Some openers will want a click outside to count as a decision, and it has to reach the server as one, since a popup that vanishes silently leaves the choice unanswered. Let the opener optionally state which of the two button answers a mask click stands for. The click should then send that answer for the pet and close the popup. Openers that state nothing must keep today's behaviour, including the inert mask.

Today the popup has exactly two ways out. The listener on btnOk calls SendHandleRandArua with the pet index and false, the one on btnNo calls it with the pet index and true, and each then calls CloseSelf. OnClickMask is overridden with an empty body, so a click beside the popup has no effect, and its comment says this is deliberate.

That is a sound default, because a stray tap shouldn't settle the choice. The gap is that the policy is fixed inside the screen, while the parameter object carries only image ids, aura ids and the pet index. An opener that wants a lighter popup, where tapping outside means one particular answer, has nowhere to say so.

The simplest idea would be a flag that makes the mask call CloseSelf. I don't want that. Both buttons always send something before closing, so the server is probably holding the offer until it hears back. A silent close would give the player a third outcome that nothing in this code accounts for. The mask should therefore only ever stand in for one of the two existing answers, and the opener should have to say which.

This makes the option three-valued: no mask answer, the OK answer, or the No answer. A nullable bool on the parameter expresses that directly. Two separate bools, one to enable the mask and one for its value, would allow a combination where a value is set but ignored. A plain bool can't work at all, since false is already what OK sends and so can't also mean that nothing was configured. For the same reason OnClickMask has to test HasValue and not the value itself.

A bare true or false at the call site would be easy to get backwards, because OK is the one that sends false. I'll put two public constants on the parameter class, AnswerOk as false and AnswerNo as true, and have the button listeners use them as well. An opener can then write the answer by name, and the buttons and the mask can't drift apart on what each value means. The values that go to the server stay exactly as they are.

With three routes leading to the same pair of calls, I'd rather not write that pair a third time. A private SendAnswer method takes the bool, sends it with m_Param.petIndex and closes the screen. Both listeners become one-line calls to it, and OnClickMask calls it once it knows there is an answer. The order, send first and close second, is kept for the buttons and holds for the mask too.

Take a popup opened for petIndex 3 with nothing said about the mask. Under the present lines OK sends (3, false), No sends (3, true) and a mask click sends nothing and leaves the popup open. Under the new lines all three give the same results, because maskAnswer is null and OnClickMask returns early. If the opener passes AnswerNo for the same pet, a mask click sends (3, true) and closes the popup, just as No does. If it passes AnswerOk, the click sends (3, false), which is the case a careless truth test would lose.

The program already opens this screen with five positional arguments when the server offers a new aura. The new constructor argument therefore goes last and defaults to null, so those calls compile unchanged and keep the inert mask. No existing field changes its name or type, and the message to the server has the same shape as before, so nothing on the other side needs to know about the option.

One thing differs in kind: OnClickMask now reads m_Param, whereas the empty body read nothing. The base class probably doesn't deliver mask clicks until the screen is initialised, but that ordering still has to be checked. I'm also leaving repeated clicks alone. A fast second tap on a button is as possible today as it will be afterwards, and changing how the buttons respond is a separate matter from this option.

A test should pin down the three settings of the option against a mask click: null sends nothing and leaves the popup open, AnswerOk sends false once and closes, AnswerNo sends true once and closes. It should also confirm that OK still sends false and No still sends true whatever the mask is set to, and that the pet index passed in is the one sent each time. The comments need care as well, since the one on OnClickMask describes an empty body and would become false, and the header should mention the third way out.

@@ -3,7 +3,8 @@
  * choice for one pet index to the server. OnInit relies on m_Ctrl, which OnLoadSuccessed sets, so
  * loading must finish first. OnInit then reads the parameter, binds the buttons and renders both
  * previews. Each preview is keyed by the controller name plus "1" or "2", and OnClose hides both
- * keys.
+ * keys. The opener may also give the mask one of the two button answers; a click on the mask then
+ * sends that answer and closes the popup, as the button itself would.
  */
 using DG.Tweening;
 using Framework;
@@ -22,13 +23,27 @@
     public long AruaId1;
     public long petIndex;
 
+    /// <summary>
+    /// The two answers the popup can send: AnswerOk is what the OK button sends and AnswerNo is
+    /// what the No button sends.
+    /// </summary>
+    public const bool AnswerOk = false;
+    public const bool AnswerNo = true;
+
+    /// <summary>
+    /// The answer a click on the mask stands for, either AnswerOk or AnswerNo. Null, the default,
+    /// leaves the mask without effect, so that only the two buttons close the popup.
+    /// </summary>
+    public bool? maskAnswer;
+
     public UIGuangHuanMesScreenParameter(long _petImg, long _AruaId, long _petImg1, long _AruaId1,
-        long _petIndex) {
+        long _petIndex, bool? _maskAnswer = null) {
         petImg = _petImg;
         AruaId = _AruaId;
         petImg1 = _petImg1;
         AruaId1 = _AruaId1;
         petIndex = _petIndex;
+        maskAnswer = _maskAnswer;
     }
 }
 
@@ -74,17 +89,18 @@
     }
 
     private void InitEvent() {
-        // OK sends false and No sends true as the second argument; both buttons then close the
-        // popup.
-        m_Ctrl.btnOk.onClick.AddListener(() => {
-            ClientSendProtocolMsg.SendHandleRandArua(m_Param.petIndex, false);
-            CloseSelf();
-        });
+        // Each button sends its own answer and then closes the popup.
+        m_Ctrl.btnOk.onClick.AddListener(() => SendAnswer(UIGuangHuanMesScreenParameter.AnswerOk));
+        m_Ctrl.btnNo.onClick.AddListener(() => SendAnswer(UIGuangHuanMesScreenParameter.AnswerNo));
+    }
 
-        m_Ctrl.btnNo.onClick.AddListener(() => {
-            ClientSendProtocolMsg.SendHandleRandArua(m_Param.petIndex, true);
-            CloseSelf();
-        });
+    /// <summary>
+    /// Sends the answer for the pet index to the server and closes the popup. The buttons and the
+    /// mask all go through here, so the popup never closes on a click without an answer.
+    /// </summary>
+    private void SendAnswer(bool answer) {
+        ClientSendProtocolMsg.SendHandleRandArua(m_Param.petIndex, answer);
+        CloseSelf();
     }
 
     private void InitScreen() {
@@ -102,10 +118,16 @@
     }
 
     /// <summary>
-    /// The empty body makes a click on the mask do nothing here, which leaves the two buttons to
-    /// close the popup.
+    /// Sends the mask answer if the opener gave one. Without it a click on the mask does nothing,
+    /// which leaves the two buttons to close the popup.
     /// </summary>
     protected override void OnClickMask() {
+        // False is a real answer, so only a missing value may be ignored.
+        if (!m_Param.maskAnswer.HasValue) {
+            return;
+        }
+
+        SendAnswer(m_Param.maskAnswer.Value);
     }
 
     /// <summary>
